Asking whether mailing is enabled can fail with a FormatException, because the answer depends on the stored sender being a valid email address. The same happens when the email settings or the sender are read. With an SMTP provider selected, the login name is always taken as the sender, so a login that is not an address breaks everything even if a good from-address is stored.

The mailing check should not depend on the sender. An empty or invalid login should give way to the stored from-address, and without any valid address the existing fixed fallback should apply.

GetMailingEnabled answers a yes or no question: is there a host name, or is authentication OpenIdConnect. To get the host name it calls GetEmailSettings, and that method constructs a MailAddress from stored text before it returns anything. The MailAddress constructor throws FormatException on text that is not an address, and the comments beside it admit that GetEmailSettings, GetFromMailAddress and GetMailingEnabled all throw in that case. So a bad sender turns a harmless check into an exception.

The second half of the problem is where the bad sender comes from. GetSettingsEmailAddress returns the SMTP username whenever the provider id is nonzero, and the from-address only when the id is 0. The choice never looks at the text it returns. An SMTP login does not have to be an address, since plenty of mail services hand out plain account names or key names. For such a login the present rule guarantees a failure, even when a perfectly good from-address sits under its own key.

The fallback does not help, because GetFromMailAddressFromSettings only tests for null or empty. Text that is present but unusable passes that test and goes straight to the constructor. The rule I want is simple: a stored sender that does not parse counts as no sender. Then the fallback that already exists for the empty case covers the invalid case too, and no new kind of result has to be introduced.

Take provider id 3, username "relay-user", a valid from-address and a configured host name. Under the present lines GetSettingsEmailAddress returns "relay-user", the empty check lets it through, and the constructor throws, so GetEmailSettings, GetFromMailAddress and GetMailingEnabled all fail. Under the new lines "relay-user" does not parse, the from-address does, and it becomes the sender. GetEmailSettings still passes "relay-user" on as EmailUsername, which is what the login needs, and GetMailingEnabled returns true.

Now take provider id 0, from-address "reports", no host name and Windows authentication. Today GetMailingEnabled throws, although the right answer is plainly false. With the new lines it reads a null host name, compares the authentication type, and returns false without looking at the sender. GetFromMailAddress for the same data gives the fixed fallback address, with that address as the display name when none is stored.

I could catch the FormatException inside GetMailingEnabled, but that only hides the symptom in one of three methods and still builds an object nobody asked for. Reading the host name directly through GetEmailHostName is shorter and removes the dependency altogether. The result should be the same for good data, because GetEmailSettings hands the value of that getter to EmailHostName, and the settings type probably just stores it.

Another option is to leave the sender rule alone and let GetEmailSettings keep throwing. I reject that because whatever displays or edits the mail settings probably goes through the same method, and an exception there would stand between an administrator and the value that needs correcting. The cost is that a mistyped from-address is now replaced quietly by the fallback instead of failing loudly. An empty one is already treated that way, so I accept it. Rejecting bad input belongs where the value is entered, and whether that place validates it still has to be checked.

For the validity test I use MailAddress.TryCreate from System.Net.Mail, which the code already uses for the sender type. It returns false for null and for empty text, so one test replaces the IsNullOrEmpty check, and it applies the parsing rules of the constructor rather than a homemade pattern that could disagree with it. It needs .NET 5 or later. The empty collection expression passed as Recipients implies a compiler much newer than that, so the target framework is probably recent enough.

The order of candidates matters for installations that work today. With a nonzero provider id a username that is a valid address stays first, so those senders do not move, even if a different from-address is stored. Only when the username is unusable does the from-address get its turn. With provider id 0 the username is never considered, as now, because there the from-address is the explicit choice and a login that happens to look like an address should not replace it.

One result changes without an exception being involved. With a provider selected and an empty username, the present lines go directly to the fixed fallback and ignore a stored from-address. The new lines use that from-address if it is valid. I think this is what the person who stored it expects, and it would be odd to honour the from-address for a malformed username but not for a missing one. The wanted behaviour covers both cases, so it is a deliberate difference.

GetFromMailAddress currently builds a whole EmailSettings to take one property from it. I turn this around: GetFromMailAddress builds the sender, and GetEmailSettings asks it for the MailAddress. The display name rule moves along unchanged, so an empty name is still replaced by the address text. It also leaves one place where the sender is constructed, right beside the display name getter it needs. GetSettingsEmailAddress now returns null when nothing is usable, and GetFromMailAddressFromSettings reduces to a null-coalescing fallback.

Several comments become false and have to follow. The display name is no longer reached only through GetEmailSettings, the sentences about exceptions on a malformed sender no longer hold, and the statement that a nonzero provider id always means the username is the sender is now too strong. I also put a short note on GetEmailUsername saying that it is a login name and may not be an address, since that assumption is the root of the defect.

Some things I leave as they are on purpose. An empty host name still counts as configured in GetMailingEnabled, because the comparison is with null only, and changing that is a different question from the sender. The keys and the stored values are not touched, nothing is written back, and the public signatures stay. The Zoom plugin's connection provider and the latest version check call AuthenticationType, which the mailing check merely reads, so they get what they get today.

Tests should pin the sender choice with a snapshot that returns given values per key. For a nonzero provider id I want a valid username winning over a from-address, then "relay-user" and an empty username each giving the from-address, and finally both unusable giving the fallback. For id 0 I want a valid from-address kept and "reports" giving the fallback. GetMailingEnabled needs a malformed sender with and without a host name, expecting true and false under Windows authentication, and true without a host under OpenIdConnect. One more case should check that EmailUsername keeps the raw login when the from-address takes over as sender.

@@ -222,16 +222,24 @@
     public static SpecialWorkDaySettings[] GetAdditionalWorkDaysSettings(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<SpecialWorkDaySettings[]>("additionalWorkDays.days") ?? Array.Empty<SpecialWorkDaySettings>();
 
     /// <summary>
-    /// Private, so the raw display name is reached from outside only through GetEmailSettings,
-    /// which falls back to the address when this is empty.
+    /// Private, so the raw display name is reached from outside only through GetFromMailAddress
+    /// and GetEmailSettings, where the address takes its place when this is empty.
     /// </summary>
     private static string GetEmailFromDisplayName(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.fromDisplayName");
 
     /// <summary>
-    /// Builds the whole EmailSettings just to take its MailAddress, so it inherits the sender
-    /// fallback and the same exception on a malformed address.
-    /// </summary>
-    public static MailAddress GetFromMailAddress(this IGlobalAppSettingsSnapshot snapshot) => snapshot.GetEmailSettings().MailAddress;
+    /// Builds the sender that GetEmailSettings also uses. A stored address that is not valid is
+    /// treated like a missing one, so it leads to the next candidate or to the fixed fallback
+    /// address instead of a FormatException.
+    /// </summary>
+    public static MailAddress GetFromMailAddress(this IGlobalAppSettingsSnapshot snapshot)
+    {
+        // Never null or empty, and always text that MailAddress accepts as an address.
+        string fromAddress = snapshot.GetFromMailAddressFromSettings();
+        string fromDisplayName = snapshot.GetEmailFromDisplayName();
+        // An empty or null display name is replaced by the address itself.
+        return new MailAddress(fromAddress, string.IsNullOrEmpty(fromDisplayName) ? fromAddress : fromDisplayName);
+    }
 
     public static void SetEmailFromDisplayName(this IGlobalAppSettingsUpdater updater, string value) => updater.Update("email.fromDisplayName", value);
 
@@ -266,6 +274,10 @@
 
     public static void SetEmailAuthEnabled(this IGlobalAppSettingsUpdater updater, bool value) => updater.Update("email.authEnabled", value);
 
+    /// <summary>
+    /// The SMTP login name. It is often an email address but does not have to be one, so
+    /// GetSettingsEmailAddress checks it before using it as the sender.
+    /// </summary>
     private static string GetEmailUsername(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string>("email.username");
 
     public static void SetEmailUsername(this IGlobalAppSettingsUpdater updater, string value) => updater.Update("email.username", value);
@@ -291,25 +303,16 @@
 
     /// <summary>
     /// Assembles the email settings from separate keys instead of one stored object. The port
-    /// defaults to 587, and Recipients is always an empty collection.
+    /// defaults to 587, and Recipients is always an empty collection. The sender is the one
+    /// GetFromMailAddress returns, while EmailUsername is always the login name as stored.
     /// </summary>
     public static EmailSettings GetEmailSettings(this IGlobalAppSettingsSnapshot snapshot)
     {
-        // Never null or empty. This is the provider username when an SMTP provider id is set,
-        // otherwise the configured from-address, and a fixed fallback address when the chosen
-        // value is null or empty.
-        string fromAddress = snapshot.GetFromMailAddressFromSettings();
-        string fromDisplayName = snapshot.GetEmailFromDisplayName();
-        // An empty or null display name is replaced by the address itself. The MailAddress
-        // constructor throws FormatException when the stored username or from-address is not a
-        // valid address, so this method, GetFromMailAddress and GetMailingEnabled all throw in
-        // that case.
-        MailAddress fromMailAddress = new(fromAddress, string.IsNullOrEmpty(fromDisplayName) ? fromAddress : fromDisplayName);
         return new EmailSettings(
             SmtpProviderId: snapshot.GetEmailSmtpProviderId(),
             EmailHostName: snapshot.GetEmailHostName(),
             EmailPort: snapshot.GetEmailPort() ?? 587,
-            MailAddress: fromMailAddress,
+            MailAddress: snapshot.GetFromMailAddress(),
             EmailSslEnabled: snapshot.GetEmailSslEnabled(),
             EmailAuthEnabled: snapshot.GetEmailAuthEnabled(),
             EmailUsername: snapshot.GetEmailUsername(),
@@ -319,11 +322,11 @@
 
     /// <summary>
     /// Returns true when a host name is configured, or whenever authentication is OpenIdConnect
-    /// even with no host. It still builds the full EmailSettings, so a malformed sender address
-    /// throws here too.
+    /// even with no host. Only these two settings are read, so the stored sender has no influence
+    /// on the answer.
     /// </summary>
     public static bool GetMailingEnabled(this IGlobalAppSettingsSnapshot snapshot) =>
-        snapshot.GetEmailSettings().EmailHostName != null || snapshot.AuthenticationType() == ServerAuthenticationType.OpenIdConnect;
+        snapshot.GetEmailHostName() != null || snapshot.AuthenticationType() == ServerAuthenticationType.OpenIdConnect;
 
     public static EmailReportSettings[] GetEmailReportingReports(this IGlobalAppSettingsSnapshot snapshot) => snapshot.GetArray<EmailReportSettings>("emailReporting.reports");
 
@@ -443,14 +446,11 @@
         updater.Update("timesheetEmailReporting.reports", value);
 
     /// <summary>
-    /// With provider id 0 and an empty from-address, the fixed fallback is returned. This keeps
-    /// MailAddress in GetEmailSettings from receiving a null or empty address.
-    /// </summary>
-    private static string GetFromMailAddressFromSettings(this IGlobalAppSettingsSnapshot snapshot)
-    {
-        string settingsEmailAddress = snapshot.GetSettingsEmailAddress();
-        return !string.IsNullOrEmpty(settingsEmailAddress) ? settingsEmailAddress : "noreply@mailer.example";
-    }
+    /// Returns the fixed fallback when the settings hold no valid sender address. This keeps
+    /// MailAddress in GetFromMailAddress from receiving a null, empty or malformed address.
+    /// </summary>
+    private static string GetFromMailAddressFromSettings(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.GetSettingsEmailAddress() ?? "noreply@mailer.example";
 
     /// <summary>
     /// An unset value reads as false. The setter accepts null, and a stored null also reads back as
@@ -461,13 +461,29 @@
     public static void SetAnnualLeaveAllowanceEnabled(this IGlobalAppSettingsUpdater updater, bool? value) => updater.Update("leave.annualLeave.allowanceEnabled", value);
 
     /// <summary>
-    /// A nonzero provider id means the SMTP username is also the sender. With provider id 3, the
-    /// username is returned even when a from-address is stored.
+    /// Returns the first stored value that is a valid address, or null when there is none. With a
+    /// nonzero provider id the SMTP username comes first, even when a from-address is stored, and
+    /// the from-address is used only if the username is not an address. With provider id 0 the
+    /// username is not considered.
     /// </summary>
     private static string GetSettingsEmailAddress(this IGlobalAppSettingsSnapshot snapshot)
     {
-        return snapshot.GetEmailSmtpProviderId() != 0 ? snapshot.GetEmailUsername() : snapshot.GetEmailFromAddress();
+        if (snapshot.GetEmailSmtpProviderId() != 0)
+        {
+            string username = snapshot.GetEmailUsername();
+            if (IsValidMailAddress(username))
+                return username;
+        }
+
+        string fromAddress = snapshot.GetEmailFromAddress();
+        return IsValidMailAddress(fromAddress) ? fromAddress : null;
     }
+
+    /// <summary>
+    /// Leaves the decision to MailAddress itself, so a value accepted here is also accepted when
+    /// the sender is built. Null and empty values are not valid.
+    /// </summary>
+    private static bool IsValidMailAddress(string value) => MailAddress.TryCreate(value, out _);
 
     /// <summary>
     /// An unset or null value reads as false.
